The SQL access in the authentication manager repeats itself. Every statement against SCUSER or SCUSERLOGIN creates a command and binds the user name by hand. Both single-value lookups, the password and the login ID, also repeat the check for "no row or NULL". The lookups should share one path so they cannot drift apart. Login and logout behaviour must stay exactly as it is.

Today the manager talks to the database in four places: the password lookup, the login insert, findLoginID and deleteLogin. Each one calls session.CreateCommand with its SQL and then adds the "userid" parameter with the user name. The two scalar lookups go further and repeat the same result handling. They call ExecuteScalar into an object, treat null or DBNull.Value as "nothing", and otherwise cast to string. In LoginToUniform that handling is folded into the password comparison, `password == null || password == DBNull.Value || (string)password != strPassword`. In findLoginID it sits in a ternary. These are two spellings of one rule, and nothing keeps them in step.

I want two small private static helpers. The first creates a command on the session and binds :userid to the user name. The second runs a scalar command and returns the string, or null when there is no row or the value is NULL. I considered a single helper that takes SQL and user name and returns the string directly. The insert and delete commands need the bound command itself, though, because they add :loginid and :logindate afterwards. Keeping creation and scalar reading separate lets all four statements use the first helper and both lookups use the second. The password check then reads as `password == null || password != strPassword`.

The order of parameter binding must not change. The insert and the conditional delete still bind "userid" first and add their other parameters after, as they do now. The cast to string stays inside the scalar helper. A non-string column would therefore fail the same way as before, and both columns read here are strings. findLoginID keeps its signature and result, and the public methods and their messages stay untouched. Callers that log in, check UniformDatabaseLoginIsValid, or log out through LogoutFromUniform or the ASP session path see no difference. DBNull is still used by the helper, so the System import stays.

For examples, take a user whose PASSWORD column is NULL. Today ExecuteScalar returns DBNull.Value, the second condition is true, and the response carries "Invalid user name or password.". With the helper the lookup yields null, the first condition is true, and the message is the same. Now take a user with no SCUSERLOGIN row. findLoginID gets null from ExecuteScalar and returns null in both versions. LoginToUniform with bOverrideExistingLogin false therefore proceeds to the insert. With a row holding some GUID, both versions return that GUID string. UniformDatabaseLoginIsValid then compares it against the stored LoginID exactly as before.

The existing tests should keep passing unchanged. That covers login with override, CredentialsExist, UniformDatabaseLoginIsValid, the refused second login without override, and the replaced login whose first session then logs out. A further case worth pinning down is a wrong password and a NULL password both yielding LogonSuccessful false with the same message. That guards the merged null handling.

@@ -78,10 +78,8 @@
 
 			using (PersistenceSession session = new PersistenceSession(strDatabaseID))
 			{
-				OracleCommand userQuery = session.CreateCommand("SELECT PASSWORD FROM SCUSER WHERE USERID = :userid");
-				userQuery.Parameters.AddWithValue("userid", strUserName);
-				object password = userQuery.ExecuteScalar();
-				if (password == null || password == DBNull.Value || (string)password != strPassword)
+				string password = queryString(createUserCommand(session, "SELECT PASSWORD FROM SCUSER WHERE USERID = :userid", strUserName));
+				if (password == null || password != strPassword)
 				{
 					response.Message = "Invalid user name or password.";
 					return response;
@@ -101,9 +99,8 @@
 				credentials.LoginID = Guid.NewGuid().ToString();
 
 				deleteLogin(session, strUserName, null);
-				OracleCommand insert = session.CreateCommand(
-					"INSERT INTO SCUSERLOGIN (USERID, LOGINID, LOGINDATE) VALUES (:userid, :loginid, :logindate)");
-				insert.Parameters.AddWithValue("userid", strUserName);
+				OracleCommand insert = createUserCommand(session,
+					"INSERT INTO SCUSERLOGIN (USERID, LOGINID, LOGINDATE) VALUES (:userid, :loginid, :logindate)", strUserName);
 				insert.Parameters.AddWithValue("loginid", credentials.LoginID);
 				insert.Parameters.AddWithValue("logindate", DateTime.Now);
 				insert.ExecuteNonQuery();
@@ -156,21 +153,36 @@
 
 		private static string findLoginID(PersistenceSession session, string strUserName)
 		{
-			OracleCommand query = session.CreateCommand("SELECT LOGINID FROM SCUSERLOGIN WHERE USERID = :userid");
-			query.Parameters.AddWithValue("userid", strUserName);
-			object loginID = query.ExecuteScalar();
-			return loginID == null || loginID == DBNull.Value ? null : (string)loginID;
+			return queryString(createUserCommand(session, "SELECT LOGINID FROM SCUSERLOGIN WHERE USERID = :userid", strUserName));
 		}
 
 		private static void deleteLogin(PersistenceSession session, string strUserName, string strLoginID)
 		{
-			OracleCommand delete = session.CreateCommand(strLoginID == null
+			OracleCommand delete = createUserCommand(session, strLoginID == null
 				? "DELETE FROM SCUSERLOGIN WHERE USERID = :userid"
-				: "DELETE FROM SCUSERLOGIN WHERE USERID = :userid AND LOGINID = :loginid");
-			delete.Parameters.AddWithValue("userid", strUserName);
+				: "DELETE FROM SCUSERLOGIN WHERE USERID = :userid AND LOGINID = :loginid", strUserName);
 			if (strLoginID != null)
 				delete.Parameters.AddWithValue("loginid", strLoginID);
 			delete.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Creates a command on the session with its :userid parameter bound to the user name.
+		/// </summary>
+		private static OracleCommand createUserCommand(PersistenceSession session, string strSql, string strUserName)
+		{
+			OracleCommand command = session.CreateCommand(strSql);
+			command.Parameters.AddWithValue("userid", strUserName);
+			return command;
+		}
+
+		/// <summary>
+		/// Runs a single-value query; null when there is no row or the value is NULL.
+		/// </summary>
+		private static string queryString(OracleCommand command)
+		{
+			object value = command.ExecuteScalar();
+			return value == null || value == DBNull.Value ? null : (string)value;
+		}
 	}
 }
